Facility rows under a report are identified by TorokuSeq and Uchiwake, but the model offers no help in setting either. Every caller has to tie rows to the parent and number them by hand, and two rows can end up with the same pair unnoticed. We want one operation that takes a report's sequence value and all of its facility rows, ties them to that report and leaves each row with a distinct Uchiwake. Rows already belonging to the report should keep their number unless it clashes; all others are numbered after the highest kept one, in list order. Plain property use must stay as it is.

The class describes itself as a detail row under a report, and its own comments admit the gap. The header says that tying rows to a parent and keeping Uchiwake unique are up to the caller, and the comment in Uchiwake says that two rows with the same TorokuSeq and Uchiwake can coexist in memory. The setters confirm this: each one stores the value in its field and does nothing else. Numbering rows under a parent is a rule about this particular pair of properties, so this class is a sensible home for it.

The rule cannot live in a setter. A single row knows its own TorokuSeq and Uchiwake but nothing of the other rows beneath the same parent, so it cannot tell whether a number is taken. A setter that rejected or altered values would also get in the way of code that fills a row from stored data, where the number has to go in exactly as it was saved. What is needed is an operation over the whole set of rows, so I make it a static method, AttachToTodokede, taking the parent's sequence value and the rows.

The main decision is which rows keep their number. Simply renumbering everything from 1 is shorter, but it shifts the numbers of rows that are already attached as soon as one in the middle disappears, and those numbers probably serve as part of a stored key. So a row keeps its Uchiwake when its TorokuSeq already equals the given parent, it has a number, and no earlier row in the list has claimed that number. Every other row gets a fresh one. This covers a new row with nulls, a row copied over from a different report, and the later of two clashing rows.

A row whose TorokuSeq is null but whose Uchiwake is already filled in also gets a fresh number. Null there means the row is not attached yet, so I treat its number as provisional. Honouring it would let a new row placed early in the list take a number that belongs to an attached row further down, and the attached row would be the one forced to change. The method comment has to say this plainly, because a caller who numbers rows beforehand would notice the difference.

That ordering concern is also why there are two passes. The first reads all rows, records the kept numbers in a HashSet and tracks the next number after the highest kept one; the rest go into a list. The second pass sets TorokuSeq and Uchiwake on that list in order. Because nothing is written until the whole sequence has been read, a sequence that fails halfway leaves every row as it was. The input is enumerated only once, so a lazily produced sequence is not asked for its rows a second time.

Take parent 120 with four rows in this order: 120 and 1, 120 and 3, null and null, then 120 and 3 again. Today those values simply sit there: the third row has no parent and no number, and the second and fourth share the same pair. With the method, the first two rows keep 1 and 3, the third becomes 120 and 4, and the fourth becomes 120 and 5. The gap at 2 stays open on purpose, since filling it could give a new facility the number of one that has just been removed from the list.

For a brand-new report with two unattached rows there is nothing to keep, so the numbers are 1 and 2. The starting value is a private constant, FirstUchiwake. Starting at 1 is my assumption, and it still has to be checked against how existing rows are numbered. An empty list does nothing. The caller must pass all rows of the report, because the method can only avoid numbers it is given; if a saved row is left out, its number may be handed out again.

QueTodokedeJissekiJigyoshoModel derives from this class and implements INotifyPropertyChanged. The parameter is an IEnumerable of the base type, which is covariant, so a list of the derived rows can be passed directly. The properties here are not virtual, so the method writes through the base setters, and a change notification raised by the derived class would probably not fire. A screen bound to such rows may need refreshing afterwards, and that is to be checked when the first caller adopts the method.

I keep the surface small. The operation is a method and not a new public property, because row models like this may well be filled by matching property names to columns, and an extra property could disturb that. UpdDate is not touched: stamping the time belongs to whoever saves the row. The setters stay as they are, so existing callers see no difference unless they call the method. The header and the two property comments need rewording, since uniqueness is no longer left entirely to the caller.

Tests should pin down the four-row example above, including that the first two rows are unchanged. Another case should put an unattached row with Uchiwake 1 ahead of an attached row with 1 and check that the attached one keeps it while the other becomes 2. A row from a different parent should come out with the new parent and a fresh number. Finally, running the method twice over the same distinct rows should change nothing the second time, because by then every row is attached and its number is unique.

@@ -2,10 +2,11 @@
  * Carries one detail row that hangs off a report. TorokuSeq matches the parent
  * TblTodokedeJissekiModel property by name and type, and Uchiwake numbers the rows beneath it. The
  * other fields are a facility name, a prefecture code and a location, plus an update time. The
- * properties only store and return values, so tying rows to a parent and keeping Uchiwake unique
- * are up to the caller.
+ * properties only store and return values. AttachToTodokede ties a set of rows to one parent and
+ * keeps Uchiwake unique among them; passing it every row of that parent is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Todokede.Models
 {
@@ -16,6 +17,9 @@
     /// </summary>
     public class TblTodokedeJissekiJigyoshoModel
     {
+        // 内訳の開始番号
+        private const long FirstUchiwake = 1;
+
         // 登録SEQ
         private long? _TorokuSeq;
         // 内訳
@@ -35,7 +39,8 @@
         public long? TorokuSeq
         {
             // Nullable long: null means the row has not been attached to a parent yet, which is a
-            // different state from a sequence value of 0.
+            // different state from a sequence value of 0. AttachToTodokede relies on this to tell
+            // new rows from rows that already belong to the parent.
             set { _TorokuSeq = value; }
             get { return _TorokuSeq; }
         }
@@ -45,8 +50,8 @@
         /// </summary>
         public long? Uchiwake
         {
-            // Nothing here assigns or checks this number. Two rows with the same TorokuSeq and
-            // Uchiwake can coexist in memory.
+            // The setter does not check this number. Two rows with the same TorokuSeq and
+            // Uchiwake can coexist in memory until AttachToTodokede is run over them.
             set { _Uchiwake = value; }
             get { return _Uchiwake; }
         }
@@ -88,5 +93,41 @@
             set { _UpdDate = value; }
             get { return _UpdDate; }
         }
+
+        /// <summary>
+        /// 届出への紐付けと内訳の採番
+        /// </summary>
+        /// <param name="torokuSeq">親となる届出の登録SEQ</param>
+        /// <param name="rows">その届出に属する全ての事業所行（並び順に採番する）</param>
+        public static void AttachToTodokede(long torokuSeq, IEnumerable<TblTodokedeJissekiJigyoshoModel> rows)
+        {
+            HashSet<long> used = new HashSet<long>();
+            List<TblTodokedeJissekiJigyoshoModel> unnumbered = new List<TblTodokedeJissekiJigyoshoModel>();
+            long next = FirstUchiwake;
+
+            // Rows already under this parent keep their number; on a clash the earlier row wins.
+            // A number on a row that is not under this parent yet is ignored, so that it cannot
+            // push an attached row off its own number. Nothing is written during this pass.
+            foreach (TblTodokedeJissekiJigyoshoModel row in rows)
+            {
+                if (row.TorokuSeq == torokuSeq && row.Uchiwake.HasValue && used.Add(row.Uchiwake.Value))
+                {
+                    next = Math.Max(next, row.Uchiwake.Value + 1);
+                }
+                else
+                {
+                    unnumbered.Add(row);
+                }
+            }
+
+            // The others follow the highest kept number. Gaps are left open, because a gap may be
+            // the number of a row that has just been removed.
+            foreach (TblTodokedeJissekiJigyoshoModel row in unnumbered)
+            {
+                row.TorokuSeq = torokuSeq;
+                row.Uchiwake = next;
+                next++;
+            }
+        }
     }
 }
